The chat log file is chosen purely by sorting paths as strings, so the wrong file is read whenever file names do not sort by date. For example, "log_10.txt" sorts before "log_9.txt". Callers should be able to ask for the file that was written to most recently instead. Today's name-based choice stays the default so existing callers behave as before.

GetTargetFilePath gathers every file matching the search pattern, sorts the paths with the default string comparison and returns the last one. The comment above the sort already admits the weakness: the result is the newest file only if the names sort by date, and file times are never checked. String order breaks down quickly. With "log_9.txt" and "log_10.txt" in the folder, "log_9.txt" sorts last because '9' is greater than '1'. The tool then reads the older log, even if the game is writing to "log_10.txt". The same happens with any naming scheme that does not zero-pad dates.

I want to keep the current behaviour for anyone who relies on it, so the new choice is an opt-in bool parameter with a default of false. The main window and the tests call GetTargetFilePath with two arguments. With an optional third parameter those calls compile unchanged and still get the name-sorted result. I considered making last-write time the only rule. That would silently change which file existing setups read. A file copied or touched later than the real log could suddenly win. That is why the rule stays selectable.

When the option is on, I still sort the paths first and then walk them, comparing File.GetLastWriteTime. I use ">=" so that among files with equal write times the one whose path sorts last wins. That keeps ties deterministic and consistent with the default rule. The running maximum starts at DateTime.MinValue, and the fallback target is the last sorted path, so the result is always a matching file. The file promises that every failure reaches the caller as a MessageException with a fixed text. The time lookups therefore sit in a try block that turns any exception into a new fixed message about failing to get file times. This new message is the only new text a caller can see, and only when the option is on. The earlier checks for a missing folder and for no matching files come before the new branch and keep their messages. The header comment says the method picks the file whose path sorts last, so it needs a mention of the option. I also reword the comment at the sort.

Take "log_9.txt", written on the 1st, and "log_10.txt", written on the 2nd. Today, and with the option off, the result is "log_9.txt". With the option on, "log_10.txt" has the later write time and is returned. If both had the same write time, the ">=" tie rule would return "log_9.txt", the same as the default.

A test should create two files whose names sort opposite to their write times, set the times with File.SetLastWriteTime, and check that the two-argument call returns the name-sorted file while passing true returns the more recently written one. A second case should give both files equal times and expect the path that sorts last.

@@ -1,6 +1,7 @@
 /*
  * Finds the newest chat log file in a folder and reads the lines added to it since the last read.
- * GetTargetFilePath picks the file whose path sorts last. GetTargetFileAllLines then reads that
+ * GetTargetFilePath picks the file whose path sorts last, or, when asked to, the file with the
+ * latest last-write time (ties go to the path that sorts last). GetTargetFileAllLines then reads that
  * file and skips as many lines as MHFLogManage.targetAllStartCount holds. It writes the file's
  * last-write time and total line count back into that same MHFLogManage. Every failure reaches the
  * caller as a MessageException with a fixed display text.
@@ -14,7 +15,7 @@
 {
     internal class LogFileAccess
     {
-        public static string GetTargetFilePath(string _folderpath, string _searchPattern)
+        public static string GetTargetFilePath(string _folderpath, string _searchPattern, bool _byLastWriteTime = false)
         {
             bool _exist;
             string _targetFilepath;
@@ -34,10 +35,34 @@
             //最新ファイルを取得
             List<string> _paths = new List<string>();
             _paths.AddRange(_filepaths);
-            // Paths are compared as plain strings, so the last one is the newest only if the file
-            // names sort by date; file times are not checked.
+            // By default paths are compared as plain strings, so the last one is the newest only if
+            // the file names sort by date. With _byLastWriteTime the file last written wins instead,
+            // and among files with the same write time the one whose path sorts last is taken.
             _paths.Sort();
+            if(_byLastWriteTime == false)
+            {
+                _targetFilepath = _paths[_paths.Count - 1];
+                return _targetFilepath;
+            }
+
+            DateTime _latest = DateTime.MinValue;
             _targetFilepath = _paths[_paths.Count - 1];
+            try
+            {
+                foreach(string _path in _paths)
+                {
+                    DateTime _filedate = File.GetLastWriteTime(_path);
+                    if(_filedate >= _latest)
+                    {
+                        _latest = _filedate;
+                        _targetFilepath = _path;
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                throw new MessageException("指定のチャットログフォルダのファイル日時取得時にエラーが発生しました");
+            }
             return _targetFilepath;
         }
 
